Getting a folder into the folder monitoring dialog is stricter than it needs to be. A path pasted with enclosing quotes, with stray blanks around it, or written with environment variables such as %USERPROFILE% is rejected as not found, even though it names a real folder. A path made only of spaces still enables OK. The browse button always opens in Documents, even when the dialog already holds a folder. Folders cannot be dragged onto the dialog at all. Typed, pasted, dropped and browsed folders should all be accepted in a forgiving way. Paths that already work must give exactly the same result.

Today the dialog has two ways to supply a folder: typing into folderNameTextBox or using the host folder picker behind browseFolderButton. The OK handler checks the raw text with Directory.Exists(folderNameTextBox.Text) and does nothing else. If that check passes, the raw text becomes folderName. If it fails, the "FileNotFound" message appears and DialogResult is set back to None. Any difference between what the user meant and the exact characters in the box therefore ends as a not-found error.

The common failures come from how people copy paths on Windows. "Copy as path" in the shell wraps the path in double quotes, so pasting gives "\"C:\Drawings\"". That never exists as a directory, so Directory.Exists returns false. A leading or trailing blank picked up while selecting text can fail the same way. A path written as %USERPROFILE%\Drawings is never expanded. In all three cases the folder exists, yet the user gets a not-found message, and focus stays on the OK button rather than returning to the box that needs fixing.

The TextChanged handler enables OK whenever Text.Length > 0, so three spaces count as input. The browse handler always starts the picker in Environment.SpecialFolder.Personal. When the second constructor opens the dialog to edit an existing folder, the picker still starts in Documents instead of the folder being edited. There is also no drag-and-drop, which is the most direct way to hand a folder to a dialog like this.

I want one resolver that turns box text into an existing folder or null, and I want every path through the dialog to use it. The first rule protects existing callers: if Directory.Exists already accepts the raw text, the resolver returns that text unchanged. Only text that fails today gets cleaned up. That means trimming blanks, removing one pair of enclosing double quotes and trimming again, then trying Environment.ExpandEnvironmentVariables if the result differs. A typed "C:\Drawings" that exists therefore still gives FolderName "C:\Drawings", with no trailing backslash added. A caller that types an existing path into the box and clicks OK gets the same FolderName as before.

Trying the literal text first also covers a folder whose name really contains percent signs. ExpandEnvironmentVariables leaves unknown variables alone and never throws for non-null input. Directory.Exists returns false rather than throwing on malformed paths. So the resolver needs no exception handling, which fits the file's style.

I considered adding a trailing backslash to typed paths, which would match the browse behaviour. I am not doing that, because it would change FolderName for paths that are accepted today, and the folder reference is probably built directly from that string. When the resolver does clean up the text, OK writes the resolved form back into the box before storing it. The user then sees exactly the folder that was taken. Writing the text raises TextChanged, which keeps OK enabled.

On failure, OK still shows the existing "FileNotFound" string and resets DialogResult to None. After that it focuses the path box and selects its text, so the user can correct it straight away. I am not adding a new message, because the existing one describes the situation and no new localized string is needed.

The TextChanged rule becomes Text.Trim().Length > 0, so a blank box no longer enables OK. Blank text would resolve to null in any case, since the resolver returns null once the trimmed text is empty. That keeps the button state and the OK check consistent.

For browsing, the start directory is the resolved box text when there is one, and Personal otherwise. In edit mode the picker now opens in the folder being edited. For an empty or unusable box it still opens in Documents, as before. The Alt mnemonic path calls browseFolderButton_Click(null, null) and gets the same improvement at no extra cost.

The browse result handling already trims nothing but appends a backslash and writes the text box. I am moving that into a small helper so that drops and browsing store a chosen folder the same way. Both paths then produce "C:\Drawings\" from "C:\Drawings", exactly as browsing does now.

Drag-and-drop needs AllowDrop on the form and also on the text box. A TextBox does not receive drops unless its own AllowDrop is set, and it covers part of the form's surface. Both controls share one DragEnter handler and one DragDrop handler.

Accepted data must be a FileDrop holding exactly one path. A directory is taken as is. An existing file gives its containing folder via Path.GetDirectoryName, so dropping a drawing picks the folder it lives in. Several items, plain text, or anything else gets DragDropEffects.None, so the cursor shows the drop will be refused. The data object type is written fully qualified as System.Windows.Forms.IDataObject, in line with how the file names its types, which also avoids ambiguity with the other imported namespaces. After a drop, the text box gets focus with its text selected.

Two worked examples. Pasting "\"C:\Drawings\"" today fails Directory.Exists and keeps the dialog open behind the not-found message. With the resolver, the literal fails, the trimmed and unquoted "C:\Drawings" exists, the box is rewritten to C:\Drawings, FolderName is "C:\Drawings", and the dialog closes with OK. Dropping the file C:\plan.dwg gives "C:\" as the folder because that file sits at the root, so "C:\" is stored unchanged. Dropping a file in C:\Drawings gives "C:\Drawings\". Typing an existing folder exactly gives identical results before and after.

The header comment and the comments on the browse, TextChanged and OK handlers all describe the old behaviour, so each needs to match the new rules. Tests should check these cases. A quoted existing path is accepted and written back unquoted. A %TEMP% style path resolves. An exactly typed existing path gives the same FolderName as today. A blank box leaves OK disabled. A drop of one folder or one file fills the box with a trailing backslash, and a drop of two items is refused. The wildcard handling and the checkbox fields stay as they are.

@@ -3,8 +3,10 @@
  * subfolders, use a wildcard) and the wildcard text. Checkbox handlers copy each state into
  * private fields, and the read-only properties expose those fields to the caller once the dialog
  * closes. OK only accepts a folder that exists on disk, stores the path, and falls back to "*.dwg"
- * when no wildcard was typed. An Alt+mnemonic handler on the form lets the label's access key open
- * the folder browser.
+ * when no wildcard was typed. A typed path that does not exist as written is given a second chance
+ * with surrounding blanks and enclosing quotes removed and environment variables expanded. A single
+ * folder, or a file whose folder is then taken, can also be dropped onto the dialog or the path box.
+ * An Alt+mnemonic handler on the form lets the label's access key open the folder browser.
  */
 using System;
 using System.Drawing;
@@ -147,33 +149,33 @@
         }
 
         /// <summary>
-        /// Shows the host application's folder picker starting in the user's Documents folder. On
+        /// Shows the host application's folder picker starting in the folder the path box already
+        /// names, or in the user's Documents folder when the box does not resolve to a folder. On
         /// OK, a backslash is appended if missing, so "C:\Drawings" becomes "C:\Drawings\". Writing
         /// the text box raises TextChanged, which enables OK.
         /// </summary>
         private void browseFolderButton_Click(object sender, System.EventArgs e)
         {
             Autodesk.AutoCAD.Windows.OpenFileDialog.OpenFileDialogFlags dialogFlag = (Autodesk.AutoCAD.Windows.OpenFileDialog.OpenFileDialogFlags)2688;
-            string homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string homeDirectory = ResolveFolderPath(folderNameTextBox.Text);
+            if (homeDirectory == null)
+            {
+                homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
             Autodesk.AutoCAD.Windows.OpenFileDialog dlg = new Autodesk.AutoCAD.Windows.OpenFileDialog(LocalResources.GetString("SelectFolder"), homeDirectory, "dwg;dst", "AcDxWzdP2SelectFolders", dialogFlag);
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                folderName = dlg.Filename;
-                if (!folderName.EndsWith("\\"))
-                {
-                    folderName += "\\";
-                }
-                folderNameTextBox.Text = folderName;
-            }
-        }
-
-        /// <summary>
-        /// OK stays disabled while the path box is empty.
+                SetChosenFolder(dlg.Filename);
+            }
+        }
+
+        /// <summary>
+        /// OK stays disabled while the path box is empty or holds only blanks.
         /// </summary>
         private void folderNameTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            okButton.Enabled = (folderNameTextBox.Text.Length > 0);
+            okButton.Enabled = (folderNameTextBox.Text.Trim().Length > 0);
         }
 
         private void wildcardTextBox_TextChanged(object sender, System.EventArgs e)
@@ -184,13 +186,21 @@
         /// <summary>
         /// The designer gives okButton DialogResult.OK, so the dialog would close on any click.
         /// Resetting DialogResult to None when the folder is missing keeps the dialog open after
-        /// the message. An empty path also fails Directory.Exists, so it takes that same path.
+        /// the message, and focus returns to the path box with its text selected. The typed text is
+        /// resolved first: text that already names a folder is used exactly as typed, while a quoted
+        /// path or one with environment variables is written back to the box in its resolved form.
+        /// An empty or blank path resolves to nothing, so it takes that same path.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            if (Directory.Exists(folderNameTextBox.Text))
-            {
-                folderName = folderNameTextBox.Text;
+            string resolvedFolder = ResolveFolderPath(folderNameTextBox.Text);
+            if (resolvedFolder != null)
+            {
+                if (resolvedFolder != folderNameTextBox.Text)
+                {
+                    folderNameTextBox.Text = resolvedFolder;
+                }
+                folderName = resolvedFolder;
                 if (wildcardTextBox.Text == null || wildcardTextBox.Text == "")
                     wildcard = "*.dwg";
                 else
@@ -201,7 +211,97 @@
             {
                 MessageBox.Show(LocalResources.GetString("FileNotFound"));
                 this.DialogResult = DialogResult.None;
-            }
+                folderNameTextBox.Focus();
+                folderNameTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the path box into a folder that exists, or null when it names none.
+        /// Text that already names a folder is returned untouched, so exact paths behave as before.
+        /// Otherwise surrounding blanks and one pair of enclosing double quotes, as left by copying
+        /// a path from the shell, are removed, and environment variables such as %USERPROFILE% are
+        /// expanded.
+        /// </summary>
+        private static string ResolveFolderPath(string text)
+        {
+            if (text == null || text.Length == 0)
+                return null;
+            if (Directory.Exists(text))
+                return text;
+
+            string cleaned = text.Trim();
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            if (cleaned.Length == 0)
+                return null;
+            if (Directory.Exists(cleaned))
+                return cleaned;
+
+            string expanded = Environment.ExpandEnvironmentVariables(cleaned);
+            if (expanded != cleaned && Directory.Exists(expanded))
+                return expanded;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a folder picked by browsing or dropping, appending a backslash if missing, and
+        /// shows it in the path box, which raises TextChanged and enables OK.
+        /// </summary>
+        private void SetChosenFolder(string path)
+        {
+            folderName = path;
+            if (!folderName.EndsWith("\\"))
+            {
+                folderName += "\\";
+            }
+            folderNameTextBox.Text = folderName;
+        }
+
+        /// <summary>
+        /// Returns the folder carried by a drop of exactly one file system item: a folder is taken
+        /// as is and a file gives the folder that contains it. Anything else gives null.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+                return path;
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path);
+
+            return null;
+        }
+
+        private void folderDrop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void folderDrop_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder == null)
+            {
+                return;
+            }
+
+            SetChosenFolder(droppedFolder);
+            folderNameTextBox.Focus();
+            folderNameTextBox.SelectAll();
         }
 
         private void helpButton_Click(object sender, System.EventArgs e)
@@ -312,8 +412,11 @@
 			// folderNameTextBox
 			// 
 			resources.ApplyResources(this.folderNameTextBox, "folderNameTextBox");
+			this.folderNameTextBox.AllowDrop = true;
 			this.folderNameTextBox.Name = "folderNameTextBox";
 			this.folderNameTextBox.TextChanged += new System.EventHandler(this.folderNameTextBox_TextChanged);
+			this.folderNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.folderDrop_DragEnter);
+			this.folderNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.folderDrop_DragDrop);
 			// 
 			// browseFolderButton
 			// 
@@ -385,6 +488,7 @@
 			// FolderMonitoringDialog
 			// 
 			this.AcceptButton = this.okButton;
+			this.AllowDrop = true;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
@@ -401,6 +505,8 @@
 			this.MinimizeBox = false;
 			this.Name = "FolderMonitoringDialog";
 			this.ShowInTaskbar = false;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.folderDrop_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.folderDrop_DragEnter);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FolderMonitoringDialog_KeyDown);
 			this.Load += new System.EventHandler(this.FolderMonitoringDialog_Load);
 			this.groupBox1.ResumeLayout(false);
